Effects on the board collide when two merges or two box openings happen close together. There is only one merge effect and one box particle system. A second merge within the 0.4-second window pulls the first effect away to the new slot, so the first merge shows nothing. A second box opening drags the running particles across the board. Quick buying and chained merges are exactly when this happens. Each merge and each box opening should get its own effect at its own slot. The number of effects alive at once must stay bounded, so rapid play cannot keep creating objects.

Today `PlaySpriteAnim` moves the single `effObj` to the merge position and activates it. It then schedules a timer named "SlotPanelEff" that deactivates that same object after 0.4 seconds. `playEffect` works the same way for box openings: it moves the single `boxPs` to the slot and calls `Play()`. Both methods treat the board as if only one merge or one opening could happen at a time. The panel's own job includes playing the board's effects, and that assumption does not hold in play. `CreateCarItemByID` is called with `playEff` true for bonus cars. `Slot` plays the box effect at its own position. Merges can follow each other faster than 0.4 seconds when the player drags cars quickly.

Take two merges, at slot A at time 0 and at slot B at time 0.2. Under the present lines, `effObj` sits at A and is active. At 0.2 it is moved to B and `SetActive(true)` is a no-op, so its animation does not restart. What happens at 0.4 depends on how the timer manager treats a repeated name, probably one of two things. Either the first timer was replaced and the effect stays until 0.6, or the first timer hides the effect at B only 0.2 seconds after that merge. Either way slot A loses its effect the moment B merges. The box particles are worse. Moving a playing particle system's transform drags its emitter, and `Play()` on a system that is already playing does not start a fresh burst.

The obvious idea is to keep cloning the template each time and destroy the clone afterwards. That creates and destroys objects on every merge, and it gives no bound on how many exist during a burst. Another option is to make the panel hold several serialized effect objects set up in the scene. That would change what the scene has to provide. The scene setup in the example fills fields on the component one by one after adding it, so adding new required references is not attractive. I prefer to keep `effObj` and `boxPs` as templates and grow a small pool from them on demand. The pool has a hard cap of eight of each kind. A merge or opening that finds every copy busy takes over the oldest running one.

Pooling also has to start lazily. The scene setup assigns fields such as `trash` after `Add<SlotPanel>`, and `Awake` runs inside that call. So `effObj` and `boxPs` are probably not set yet when `Awake` runs. Seeding the pools there would store nulls. Instead, each lookup adds the template itself as the first entry when its pool is still empty. After that, the original object is simply index 0 of its pool. A board with one merge at a time never instantiates anything, and behaves as it does now.

To find a free merge effect I check `activeSelf`. Only the hide timer deactivates a copy, so an inactive copy is done with its 0.4 seconds. To find a free box system I use `IsAlive(true)`, not `isPlaying`. A stopped system can still have particles in flight, and reusing it would cut them off. `IsAlive(true)` also covers child systems. A system that has never played is not alive, so the template is free before its first use.

Choosing "the oldest" needs an order. I keep one serial counter, `effSerial`, and bump it on every play. Each pool keeps a parallel list of the serial that each entry last played with. When nothing is free and the cap is reached, the entry with the smallest serial is reused. Entries never played have serial 0. Such an entry is also inactive or not alive, so it is returned as free before the comparison matters.

Reusing a merge effect that is still active brings back the timer problem in a smaller form. The earlier timer for that object would hide it early, during the later merge's animation. The serial solves this too. The timer callback captures the serial it was created for. It only deactivates the object if the pool entry still carries that serial. A stale timer finds a newer serial and does nothing. The newer timer hides the effect on schedule. The callback also checks that the object still exists, because a pooled copy can be destroyed with the panel before its timer fires.

Timer names need care. Index 0 keeps the name "SlotPanelEff", so a single effect is handled exactly as today, and anything that may rely on that name keeps working. The other entries use "SlotPanelEff" followed by their index. Two live effects then never share a name, so no timer replacement can happen between them. Within one index a shared name is harmless, thanks to the serial check.

When a merge effect is reused while active, I call `SetActive(false)` and then `SetActive(true)`. This toggle restarts whatever animation plays on enable. On a free, inactive copy, the first call does nothing. For box particles I call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` before moving and playing. On a free system this clears nothing. On a freshly instantiated copy it stops any play-on-awake start at the template's position. On a reused running system it drops the old particles, so they do not jump to the new slot.

Copies are instantiated under the template's own parent. They inherit the same canvas placement, sorting and scale, and positioning by world position keeps working as it does now. A new merge copy is deactivated right away, so it stays hidden until it is used. `PlayTrashPs` stays as it is. There is a single trash can, so a repeated trash effect always plays at the same place, and overlapping there does not move anything.

Running the same example under the new lines: at time 0, merge A takes index 0 (the template) with serial 1, and its timer "SlotPanelEff" runs out at 0.4. At 0.2, index 0 is active, the pool holds one entry, and one is under the cap of 8. So a copy becomes index 1 with serial 2. It shows at B, and "SlotPanelEff1" hides it at 0.6. A's effect stays in place for its full 0.4 seconds.

Now take nine merges inside 0.4 seconds. The first eight fill indices 0 through 7 with serials 1 to 8. The ninth finds nothing inactive and the pool at the cap, so it reuses index 0, whose serial 1 is the smallest. Index 0's serial becomes 9. Merge 1's timer fires, sees serial 9, and leaves the effect visible. Merge 9's own timer hides it 0.4 seconds after merge 9. Box openings follow the same rules, with liveness in place of activity.

Nothing a caller sees changes in signature or return value. `PlaySpriteAnim` still takes a position and an item and ignores the item. `playEffect` keeps its name and parameter, which matters because `Slot` and the bonus path of `CreateCarItemByID` call it. The comments on `effObj` and `boxPs` become false once these objects act as templates, so they need to say that. The comment over `PlaySpriteAnim` and the class summary should mention that simultaneous effects each get their own copy.

A test should call `PlaySpriteAnim` twice with different positions in the same frame. It should then check that two effect objects are active, at those two positions. After the timers run, both should be inactive. A second test should fire more than eight merges and check that at most eight effect objects exist under the template's parent. It should also check that the most recent one stays visible after the earliest timer fires. For particles, two `playEffect` calls at different positions should leave two alive systems at those positions.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The board of slots: creates cars, sums their output, keeps the board in the save and plays the
-/// board's effects.
+/// board's effects, giving each simultaneous merge or box opening its own copy of the effect.
 /// </summary>
 public class SlotPanel : MonoBehaviour
 {
@@ -26,13 +26,22 @@
     public List<Slot> slotList = new List<Slot>();
     //盲盒图片 (类型1~4, 类型5用第4张)
     public Sprite[] slotBoxSprites;
-    //合成特效
+    //合成特效 (模板, 同时合成时按需复制)
     public GameObject effObj;
-    //开盒特效
+    //开盒特效 (模板, 同时开盒时按需复制)
     public ParticleSystem boxPs;
     //垃圾桶
     public Transform trash;
     public ParticleSystem trashPs;
+
+    //每种特效最多同时存在的份数, 用满后重播最早的那份
+    private const int MaxEffectCount = 8;
+    private readonly List<GameObject> mergeEffPool = new List<GameObject>();
+    private readonly List<int> mergeEffSerials = new List<int>();
+    private readonly List<ParticleSystem> boxPsPool = new List<ParticleSystem>();
+    private readonly List<int> boxPsSerials = new List<int>();
+    //每次播放递增, 用来认出最早的特效和过期的隐藏计时
+    private int effSerial;
 
     private void Awake()
     {
@@ -158,12 +167,57 @@
         trash.DOScale(1f, 0.2f);
     }
 
-    //合成动画, 0.4秒后隐藏
+    //合成动画, 0.4秒后隐藏; 多处同时合成时各用一份特效
     public void PlaySpriteAnim(Vector3 pos, CarItem item)
     {
-        effObj.transform.position = pos;
-        effObj.SetActive(true);
-        TimerManager.AddDelayTimer("SlotPanelEff", 0.4f, (args) => { effObj.SetActive(false); });
+        int index = GetMergeEffIndex();
+        GameObject eff = mergeEffPool[index];
+        int serial = ++effSerial;
+        mergeEffSerials[index] = serial;
+        eff.transform.position = pos;
+        // 复用仍在播放的特效时从头播放
+        eff.SetActive(false);
+        eff.SetActive(true);
+        string timerName = index == 0 ? "SlotPanelEff" : "SlotPanelEff" + index;
+        TimerManager.AddDelayTimer(timerName, 0.4f, (args) =>
+        {
+            // 这份特效已被后来的合成复用时, 由后来的计时负责隐藏
+            if (eff != null && mergeEffSerials[index] == serial)
+            {
+                eff.SetActive(false);
+            }
+        });
+    }
+
+    //空闲的合成特效, 没有则复制一份, 达到上限时取最早的那份
+    private int GetMergeEffIndex()
+    {
+        if (mergeEffPool.Count == 0)
+        {
+            mergeEffPool.Add(effObj);
+            mergeEffSerials.Add(0);
+        }
+        int oldest = 0;
+        for (int i = 0; i < mergeEffPool.Count; i++)
+        {
+            if (!mergeEffPool[i].activeSelf)
+            {
+                return i;
+            }
+            if (mergeEffSerials[i] < mergeEffSerials[oldest])
+            {
+                oldest = i;
+            }
+        }
+        if (mergeEffPool.Count < MaxEffectCount)
+        {
+            GameObject copy = Instantiate(effObj, effObj.transform.parent);
+            copy.SetActive(false);
+            mergeEffPool.Add(copy);
+            mergeEffSerials.Add(0);
+            return mergeEffPool.Count - 1;
+        }
+        return oldest;
     }
 
     public void PlayTrashPs()
@@ -171,9 +225,45 @@
         trashPs.Play();
     }
 
+    //开盒特效; 多处同时开盒时各用一份粒子
     public void playEffect(Vector3 pos)
     {
-        boxPs.transform.position = pos;
-        boxPs.Play();
+        int index = GetBoxPsIndex();
+        ParticleSystem ps = boxPsPool[index];
+        boxPsSerials[index] = ++effSerial;
+        // 清掉复用时残留的粒子, 再在新位置播放
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ps.transform.position = pos;
+        ps.Play();
+    }
+
+    //已播完的开盒粒子, 没有则复制一份, 达到上限时取最早的那份
+    private int GetBoxPsIndex()
+    {
+        if (boxPsPool.Count == 0)
+        {
+            boxPsPool.Add(boxPs);
+            boxPsSerials.Add(0);
+        }
+        int oldest = 0;
+        for (int i = 0; i < boxPsPool.Count; i++)
+        {
+            if (!boxPsPool[i].IsAlive(true))
+            {
+                return i;
+            }
+            if (boxPsSerials[i] < boxPsSerials[oldest])
+            {
+                oldest = i;
+            }
+        }
+        if (boxPsPool.Count < MaxEffectCount)
+        {
+            ParticleSystem copy = Instantiate(boxPs, boxPs.transform.parent);
+            boxPsPool.Add(copy);
+            boxPsSerials.Add(0);
+            return boxPsPool.Count - 1;
+        }
+        return oldest;
     }
 }
